When a hero status button is set up wrongly, a click gives almost nothing to work from. A wrong hierarchy, a missing hero record or status, or an unassigned prefab is not explained in any message that says which button is at fault, and a button number with no matching action still posts an incomplete event in silence. Each of these should leave a console message that identifies the button and the fault. Development builds should also show what each click is about to post. Events, click-layer changes and exceptions must stay exactly as they are.

The click handler climbs two levels from the button, fetches GatherHero_EachHeroInfo by name, takes HeroInfo from it, and ends by posting main_on_event with a table it has filled on the way. Every step assumes the scene is wired correctly, and none of them says anything when it is not. The comment above the lookup already admits that an absent component makes the read of HeroInfo throw, but a bare null reference does not say which button in which hero panel is wrong.

The hierarchy is the first weak point. A button with no parent fails on the very line that computes _mes, and one whose parent is the root gets a null _mes and fails at GetComponent. Both are the same setup mistake, so one check placed before that line can cover them. A missing GatherHero_EachHeroInfo is a different mistake, because the depth is right and the object is wrong, so it deserves its own message.

The record comes next. If HeroInfo is null, or exists without a HeroStatus, the handler has nothing to choose an action from. I check both right after the record is read, while the cause is still obvious. The status check sits in the else branch, so a null record gives one message and not two about the same fault.

The prefabs are the most awkward case. Before each Instantiate, ClickLayer.NowClickLayer is already set to 2. With an unassigned UpgradeStar or GatherBuyHero, Instantiate throws, the post at the end is never reached, and the layer stays at 2. Someone looking at it later probably sees later clicks behaving oddly rather than a missing prefab. The message therefore has to name the field, the event that is lost and the layer value left behind.

The quiet case is ButtonNum. For a hero not yet gathered there is a branch ending in a test for 2 with no else after it, and this pattern occurs twice, once for star-up and once for strengthening. A value such as 3 falls straight through, and the event goes out with no EventThingsName and no EventParam. Nothing throws, so this is the fault least likely to be noticed, and both places need the same report.

It is tempting to return early in these cases, or to skip the post when the name is missing. I don't want that here. Whatever listens for main_on_event may tolerate the incomplete table, and stopping before NowClickLayer changes would alter what a player can click. This work is about seeing the fault, so the handler reports and then runs on to the same exception or the same post as today.

Wrapping the whole handler in a try and logging the exception would be shorter, but it fits worse. It would only learn that something was null, not which thing, and it would miss the ButtonNum case entirely because no exception occurs there. Checks at the point of each assumption can state the actual fault.

Severity follows the outcome. The hierarchy, component, record, status and prefab messages are errors, because the click is about to break. The unmatched ButtonNum is a warning, since the event still goes out. All of them pass the button as the log context, so selecting the message in the editor leads to the object, and the text carries the full hierarchy path because hero entries probably share child names.

Take a button at Root/Hero/Panel/StatusButton with ButtonNum 1, CurrentPage "1" and no GatherBuyHero, clicked for a hero that leads to Buy. Today the layer becomes 2 and Instantiate throws without naming the field. With the check, the console first shows "GatherHero_Button_HeroStatus on Root/Hero/Panel/StatusButton (ButtonNum 1, CurrentPage 1): GatherBuyHero prefab is not assigned; the Buy event will not be posted and ClickLayer.NowClickLayer is left at 2". The same exception then follows.

Now give that button ButtonNum 3 and an ungathered hero with HeroStatus 1. Today the event is posted without a name and the console stays empty. Afterwards the same table is posted, preceded by a warning that ButtonNum is neither 1 nor 2 for a hero not yet gathered (HeroStatus 1). In a development build, the trace that follows shows an empty EventThingsName, which agrees with the warning.

That trace is for clicks that go through correctly but lead somewhere unexpected. It prints the chosen event name beside HeroStatus, IsGather, Id and SampleId, just before the post, so it survives even if a listener throws. Some records may lack one of those fields. Reflect.field gives null for a field that is absent, and null concatenates as nothing, so the trace shows a blank. I tie it to Debug.isDebugBuild rather than a new inspector setting, so release players get no line per click and no prefab needs touching. The faults themselves are logged in every build, since they mean the setup is broken.

The null comparisons on Transform and on the component go through Unity's own equality, which also treats an unassigned inspector reference or a destroyed object as null. That is what I want for the prefab fields. The HeroStatus check reads the field one extra time, which changes nothing in the record.

A test should pin down both sides. For each fault it should expect one error or warning with the button path in it, and then the same result as before: the exception for a wrong hierarchy, component or prefab, NowClickLayer at 2 after a missing prefab, and a posted table without EventThingsName for ButtonNum 3. A correctly wired button should produce no errors or warnings, and its table should hold the same values as it does now.

@@ -29,10 +29,30 @@
 	{
 		// The button must sit two levels below the object holding GatherHero_EachHeroInfo; if that
 		// component is absent, the cast yields null and reading HeroInfo throws.
+		// The checks below only report what is wrong; the exception still follows.
+		if (gameObject.transform.parent == null || gameObject.transform.parent.parent == null)
+		{
+			this.logClickProblem("there is no object two levels up to hold GatherHero_EachHeroInfo");
+		}
 		Transform _mes = gameObject.transform.parent.parent;
 		GatherHero_EachHeroInfo _info = ((GatherHero_EachHeroInfo) _mes.GetComponent("GatherHero_EachHeroInfo"));
+		if (_info == null)
+		{
+			this.logClickProblem("GatherHero_EachHeroInfo is missing on " + _mes.name);
+		}
 		DynamicObject _HeroInfoData = new DynamicObject();
 		_HeroInfoData = _info.HeroInfo;
+		if (_HeroInfoData == null)
+		{
+			this.logClickProblem("HeroInfo is null on " + _mes.name);
+		}
+		else
+		{
+			if (Reflect.field(_HeroInfoData, "HeroStatus") == null)
+			{
+				this.logClickProblem("HeroInfo on " + _mes.name + " has no HeroStatus");
+			}
+		}
 		DynamicObject _HeroInfoStates = new DynamicObject();
 		Reflect.setField(_HeroInfoStates, "CurrentPage", this.CurrentPage);
 		DynamicObject _GatherHeroTable = new DynamicObject();
@@ -57,6 +77,7 @@
 					Reflect.setField(_GatherHeroTable, "EventThingsName", "Buy");
 					Reflect.setField(_GatherHeroTable, "EventParam", _HeroInfoStates);
 					ClickLayer.NowClickLayer = 2;
+					this.checkPrefab(this.GatherBuyHero, "GatherBuyHero", "Buy");
 					UnityEngine.Object.Instantiate(this.GatherBuyHero);
 				}
 				else
@@ -71,6 +92,7 @@
 							Reflect.setField(_GatherHeroTable, "EventThingsName", "StarUp");
 							Reflect.setField(_GatherHeroTable, "EventParam", _HeroInfoStates);
 							ClickLayer.NowClickLayer = 2;
+							this.checkPrefab(this.UpgradeStar, "UpgradeStar", "StarUp");
 							UnityEngine.Object.Instantiate(this.UpgradeStar);
 						}
 						else
@@ -91,7 +113,12 @@
 									Reflect.setField(_GatherHeroTable, "EventThingsName", "StarUp");
 									Reflect.setField(_GatherHeroTable, "EventParam", _HeroInfoStates);
 									ClickLayer.NowClickLayer = 2;
+									this.checkPrefab(this.UpgradeStar, "UpgradeStar", "StarUp");
 									UnityEngine.Object.Instantiate(this.UpgradeStar);
+								}
+								else
+								{
+									this.logUnknownButtonNum(_heroStatus);
 								}
 							}
 						}
@@ -120,13 +147,78 @@
 									Reflect.setField(_GatherHeroTable, "EventThingsName", "StrengthHero");
 									Reflect.setField(_GatherHeroTable, "EventParam", _HeroInfoStates);
 								}
+								else
+								{
+									this.logUnknownButtonNum(_heroStatus);
+								}
 							}
 						}
 					}
 				}
 			}
 		}
+		this.traceClick(_HeroInfoData, _GatherHeroTable);
 		NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", _GatherHeroTable);
+	}
+	/// <summary>
+	/// Reports a setup fault found while handling a click. It only reports: the click then runs on
+	/// as it would have, including any exception that the fault leads to.
+	/// </summary>
+	private void logClickProblem(string _problem)
+	{
+		UnityEngine.Debug.LogError(this.describeButton() + ": " + _problem, this);
+	}
+	/// <summary>
+	/// Reports an unassigned prefab just before it is instantiated. ClickLayer.NowClickLayer is
+	/// already 2 by then, and the exception from Instantiate keeps the event from being posted.
+	/// </summary>
+	private void checkPrefab(Transform _prefab, string _fieldName, string _eventName)
+	{
+		if (_prefab == null)
+		{
+			this.logClickProblem(_fieldName + " prefab is not assigned; the " + _eventName
+				+ " event will not be posted and ClickLayer.NowClickLayer is left at 2");
+		}
+	}
+	/// <summary>
+	/// Warns about a ButtonNum that has no action for a hero not yet gathered. The event is still
+	/// posted afterwards, without an EventThingsName or EventParam.
+	/// </summary>
+	private void logUnknownButtonNum(int _heroStatus)
+	{
+		UnityEngine.Debug.LogWarning(this.describeButton() + ": ButtonNum is neither 1 nor 2 for a hero not yet gathered (HeroStatus "
+			+ _heroStatus + "); main_on_event is posted without EventThingsName or EventParam", this);
+	}
+	/// <summary>
+	/// In development builds, logs the event about to be posted next to the hero fields it was
+	/// chosen from. A field that the record does not have shows as blank.
+	/// </summary>
+	private void traceClick(DynamicObject _heroInfoData, DynamicObject _eventTable)
+	{
+		if (UnityEngine.Debug.isDebugBuild)
+		{
+			UnityEngine.Debug.Log(this.describeButton() + ": posting main_on_event"
+				+ " EventThingsName=" + Reflect.field(_eventTable, "EventThingsName")
+				+ " HeroStatus=" + Reflect.field(_heroInfoData, "HeroStatus")
+				+ " IsGather=" + Reflect.field(_heroInfoData, "IsGather")
+				+ " Id=" + Reflect.field(_heroInfoData, "Id")
+				+ " SampleId=" + Reflect.field(_heroInfoData, "SampleId"), this);
+		}
+	}
+	/// <summary>
+	/// Names this button by its full hierarchy path, with the two settings that shape its event.
+	/// </summary>
+	private string describeButton()
+	{
+		string _path = gameObject.name;
+		Transform _parent = gameObject.transform.parent;
+		while (_parent != null)
+		{
+			_path = _parent.name + "/" + _path;
+			_parent = _parent.parent;
+		}
+		return "GatherHero_Button_HeroStatus on " + _path
+			+ " (ButtonNum " + this.ButtonNum + ", CurrentPage " + this.CurrentPage + ")";
 	}
 	/// <summary>
 	/// Stores the page string that the next click copies into the event parameter as CurrentPage.
